The option dialog lists font names and colours as plain text. To choose the grid font you have to guess what a family looks like from its name. To choose the error or header/data colours you have to read words like "Light gray" or "Control" and picture the shade. Please make the font name list show each family in its own typeface, and put a small colour swatch beside each entry in the seven colour lists. The stored selections must keep their meaning, so the main window goes on reading the same indexes as today.

Today `FormOption_Load` fills `comboBox_fontname` with `FontFamily.Families.Select(f => f.Name)` and selects `m_idx_fontname`. It then fills each of the seven colour boxes (`comboBox_errColor` through `comboBox_dataB2`) with `colorNames` and selects the matching `m_idx_*` value. Every entry is drawn as ordinary text. An entry such as "Light gray" or a family such as one with a decorative face gives the user nothing to judge by until the dialog is closed and the grid repaints. The selection is only ever an index, and `button_OK_Click` copies `SelectedIndex` straight back into the public fields.

The natural fix in WinForms is owner drawing. I set `DrawMode.OwnerDrawFixed` on those boxes and handle `DrawItem`. The items stay exactly the strings they are today, so `SelectedIndex` still means the same position. `button_OK_Click` needs no change, and the main window keeps copying `m_idx_fontname` and the colour indexes as before.

I considered two other routes. One is a separate preview control below the lists, created in code. That would mean guessing at a layout this file does not own, and it would still show only the current choice, not the candidates. The other is to replace the string items with richer objects. That would change what `Items` holds, and any code that relies on the text would be affected. Owner drawing the existing items avoids both problems.

The font list needs the `FontFamily` behind each entry. `FontFamily.Families` builds a fresh array on each call, so I keep the array the names were taken from in a new private field. I fill the list from that field, so the names and their order are those of a single `Families` result. This is the same thing the current line does, so `m_idx_fontname` keeps its meaning.

Drawing a family in its own face needs a `Font`, and `new Font(family, ...)` throws for a style the family lacks. Some families have no Regular face, only Bold or Italic. I therefore pick the first style that `IsStyleAvailable` accepts, in the order Regular, Bold, Italic, Bold|Italic. If none is available I write the name in the box's own `e.Font` rather than fail inside a paint handler. The size and unit come from `e.Font`, so the entries keep the box's height and the text does not overflow the fixed item height. Each `Font` is created and disposed inside the handler. Only the visible entries are painted, so there are at most a screenful at a time, and the extra work is small.

For the colours I need a `Color` per entry. `colorNames` is documented as the names of `Form1.colorTbl` in its order, so I add a parallel private array in the same order: Black, `SystemColors.Control`, Red, Green, Yellow, Blue, Magenta, Cyan, `Color.LightGray`, White. These are probably the shades `colorTbl` holds. Whether its Green or Light gray use exactly these values still has to be checked. A small mismatch would only tint the swatch differently; it cannot change what is stored. Control follows the system colour, so it stays right under a different theme.

The swatch is a rectangle inset 2 pixels from the left and top of the item. It is twice the item height wide and 4 pixels shorter than the item, with a floor of 1 so a tiny item height cannot make a negative size. It gets an outline in `e.ForeColor`, because Control on a Control-coloured edit portion and White on a white list would otherwise be invisible. The name follows 4 pixels to the right of the swatch. The text width is clamped at 0 so a very narrow box does not produce a negative rectangle.

Both handlers share one small text-drawing helper. It uses `TextRenderer.DrawText` with left alignment, vertical centring, no prefix processing, a single line and an end ellipsis. `NoPrefix` matters for names containing "&", which would otherwise be read as mnemonics. `e.ForeColor` already switches to the highlight text colour for the selected row. Each handler starts with `e.DrawBackground()` and ends with `e.DrawFocusRectangle()`, so selection and focus look as they do for standard items.

`DrawItem` can arrive with `e.Index` of -1. This happens when a DropDownList box paints its closed face with nothing selected. Both handlers therefore check that the index lies within the array they read: `fontFamilies.Length` or `colorValues.Length`. Outside that range they paint only the background. The colour boxes are filled from `colorNames`, which has the same ten entries as the new array, so the index range check is enough. The colour handler is shared by all seven boxes. It does not need to know which box it paints, because they all hold the same list.

The event wiring goes into `FormOption_Load`, next to where each box is filled. It does not go into the constructor, because the font array exists only once Load has run. Setting `DrawMode` before the items are added or selected means the first paint is already owner-drawn. In the colour loop I set the mode and subscribe before `AddRange`, so the loop still selects `colors[i]` exactly as now.

Here is an example. Take `m_idx_errdetection` = 2. Under the present lines the error colour box opens showing the word "Red", and OK writes back 2. Under the new lines the same box shows a red swatch followed by "Red", and OK still writes back 2. For `m_idx_head_b1` = 1, today the box reads "Control". With the change it shows an outlined swatch in the dialog face colour beside "Control", and the stored value is still 1.

For the font box, suppose `m_idx_fontname` points at a serif family. Today the closed box and the list show that name in the dialog's default face. With the change the name appears in the serif face itself, at the box's font size. A family that offers only a Bold face, which the current code never has to think about, is now drawn in Bold instead of throwing from `new Font`.

The header comment describes what the dialog does, so I add a sentence there about the font list and the colour swatches. The comment on `colorNames` stays true. The new colour array and the font array each get a summary saying what they align with. Nothing public changes: every `m_*` field keeps its name, type and meaning, and no new using is needed because `System.Drawing` and `System.Windows.Forms` are already imported.

A test should pin down three things. First, every `m_idx_*` value put in before `ShowDialog` comes back unchanged after OK. Second, invoking the font handler for a family without a Regular style draws without an exception. Third, a `DrawItem` with index -1 paints only the background. A visual check should confirm that Control and White swatches are visible through their outline, both in the open list and on the closed box.

@@ -4,6 +4,7 @@
  * button_OK_Click copies them back. The display entries depend on m_type and the link selector on
  * linkGroup. displayValues maps each display-box position to its m_display value, so
  * setDisplayChoices must run before setLinkChoices, and a display change rebuilds the link list.
+ * The font name list draws each family in its own typeface and the colour lists show a swatch.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,16 @@
 		private string[] colorNames = new string[] {
 			"Black", "Control", "Red", "Green", "Yellow", "Blue", "Magenta", "Cyan", "Light gray", "White" };
 		/// <summary>
+		/// Swatch colour of each entry of colorNames, in the same order. Control follows the
+		/// system colour so its swatch matches the dialog face.
+		/// </summary>
+		private Color[] colorValues = new Color[] {
+			Color.Black, SystemColors.Control, Color.Red, Color.Green, Color.Yellow, Color.Blue, Color.Magenta, Color.Cyan, Color.LightGray, Color.White };
+		/// <summary>
+		/// Families behind the font name entries, in list order; m_idx_fontname indexes them.
+		/// </summary>
+		private FontFamily[] fontFamilies;
+		/// <summary>
 		/// m_display value of each entry of the display box.
 		/// </summary>
 		private int[] displayValues;
@@ -176,7 +187,12 @@
 			comboBox_export.SelectedIndex = (m_exportDec == true) ? 0 : 1;
 
 			// font
-			comboBox_fontname.Items.AddRange(FontFamily.Families.Select(f => f.Name).ToArray());
+			// The families are kept so each entry can be drawn in its own typeface; the names and
+			// their order are those of FontFamily.Families, so m_idx_fontname keeps its meaning.
+			fontFamilies = FontFamily.Families;
+			comboBox_fontname.DrawMode = DrawMode.OwnerDrawFixed;
+			comboBox_fontname.DrawItem += new DrawItemEventHandler(comboBox_fontname_DrawItem);
+			comboBox_fontname.Items.AddRange(fontFamilies.Select(f => f.Name).ToArray());
 			comboBox_fontname.SelectedIndex = m_idx_fontname;
 			comboBox_fontsize.SelectedIndex = m_idx_fontsize;
 
@@ -185,6 +201,8 @@
 			int[] colors = new int[] { m_idx_errdetection, m_idx_head_txt, m_idx_head_b1, m_idx_head_b2, m_idx_data_txt, m_idx_data_b1, m_idx_data_b2 };
 			for (int i = 0; i < boxes.Length; i++)
 			{
+				boxes[i].DrawMode = DrawMode.OwnerDrawFixed;
+				boxes[i].DrawItem += new DrawItemEventHandler(comboBox_color_DrawItem);
 				boxes[i].Items.AddRange(colorNames);
 				boxes[i].SelectedIndex = colors[i];
 			}
@@ -195,6 +213,74 @@
 			// The current link position is read before setLinkChoices clears the list, so the same
 			// sub-image stays selected under its new name.
 			setLinkChoices(comboBox_link.SelectedIndex);
+		}
+		// font name entries drawn in their own typeface
+		private void comboBox_fontname_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// Index is -1 when the closed box has no selection; only the background is painted.
+			if (0 <= e.Index && e.Index < fontFamilies.Length)
+			{
+				FontFamily family = fontFamilies[e.Index];
+				FontStyle style;
+				if (previewStyle(family, out style))
+				{
+					// The box's size and unit keep every entry within the fixed item height.
+					using (Font font = new Font(family, e.Font.Size, style, e.Font.Unit))
+					{
+						drawItemText(e, family.Name, font, e.Bounds);
+					}
+				}
+				else
+				{
+					// A family with none of the usual styles cannot be built into a Font, so its
+					// name is written in the box's own font.
+					drawItemText(e, family.Name, e.Font, e.Bounds);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+		// colour entries with a swatch before the name
+		private void comboBox_color_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (0 <= e.Index && e.Index < colorValues.Length)
+			{
+				Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, e.Bounds.Height * 2, Math.Max(1, e.Bounds.Height - 4));
+				using (SolidBrush brush = new SolidBrush(colorValues[e.Index]))
+				{
+					e.Graphics.FillRectangle(brush, swatch);
+				}
+				// The outline keeps Control and White visible against the list background.
+				using (Pen pen = new Pen(e.ForeColor))
+				{
+					e.Graphics.DrawRectangle(pen, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+				}
+				Rectangle text = new Rectangle(swatch.Right + 4, e.Bounds.Top, Math.Max(0, e.Bounds.Right - swatch.Right - 4), e.Bounds.Height);
+				drawItemText(e, colorNames[e.Index], e.Font, text);
+			}
+			e.DrawFocusRectangle();
+		}
+		// previewStyle: first style the family can draw
+		private static bool previewStyle(FontFamily family, out FontStyle style)
+		{
+			FontStyle[] styles = new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+			foreach (FontStyle s in styles)
+			{
+				if (family.IsStyleAvailable(s))
+				{
+					style = s;
+					return true;
+				}
+			}
+			style = FontStyle.Regular;
+			return false;
+		}
+		// drawItemText: one line of entry text in the colour of the item's state
+		private static void drawItemText(DrawItemEventArgs e, string text, Font font, Rectangle bounds)
+		{
+			TextRenderer.DrawText(e.Graphics, text, font, bounds, e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 		}
 		// OK
 		private void button_OK_Click(object sender, EventArgs e)
